After every shot the main camera jumps straight from wherever it ended up, often deep among the enemy structures, back to the default view. It happens in a single frame, which reads as a hard cut and leaves the player unsure where they are. The camera should instead travel back to the default view over a short, adjustable time. It should rise over what lies in between rather than pass through it, and snapping should stay available by setting that time to zero. A new shot fired during the trip, and a screen shake during it, must both keep working.

Right now, once the projectile disappears during a shot, Update calls returnToDefaults. While enemies remain, that method turns off SmoothLookAt and SmoothFollow and clears both targets. It then sets transform.position and transform.rotation straight to defaultPositionAnchor. The camera has been following or looking at the projectile, so it is usually far from the catapult. The result is an instant cut from the impact area to the starting view. Nothing in the class moves the camera over time except SmoothFollow, SmoothLookAt and the shake, and the first two are switched off at exactly that point.

Take a camera that ends a shot at (40, 5, 0) with the anchor at (0, 8, -10). Under the present lines, the next Update after the projectile is destroyed puts the camera at (0, 8, -10) in one step. What I want is a glide that lasts a configurable number of seconds, eases in and out, and lifts the camera in the middle so it does not pass through towers on the way home.

The glide could be a coroutine, like setProjectile and toggleObservingCamera already are. I am not doing that, because of the shake. Coroutines that yield null resume after Update. shake() runs in Update and writes an absolute pose, so a glide coroutine would overwrite the jitter every frame and the shake would disappear while the camera travels. Stopping a half-finished coroutine when a new shot starts would also need extra bookkeeping. A glide stepped from Update, just before the doShake check, avoids both problems. It runs in a fixed order relative to the shake, and a plain returning flag is enough to cancel it.

The glide has three parts. beginReturn records the current pose as the start, resets the elapsed time and raises returning. returnToDefaults calls it in place of the two snap lines, still only inside the enemies-remain branch, so camera state is still reset only while enemies remain. stepReturn runs from Update while returning is set. It computes t as elapsed over returnDuration, clamped to 0..1, and applies smoothstep easing, t·t·(3 − 2t). It lerps the position and slerps the rotation toward the anchor. It also adds Vector3.up × sin(πt) × returnArcHeight, so the lift is zero at both ends and full at the middle. On the last step it lands exactly on the anchor pose. This matters because sin(π) in floats is not exactly zero, and leaving a tiny residue would be sloppy. The target is read from defaultPositionAnchor on every step, so the glide still lands on the anchor if it moves.

With returnDuration 1.2, returnArcHeight 3 and a steady 0.02 s frame, the glide takes 60 frames. Using the example above, at 30 frames t is 0.5 and the eased value is 0.5. The straight-line point is (20, 6.5, -5), and the lift adds 3, so the camera sits at (20, 9.5, -5). That is above both ends, which is the point of the arc. At frame 60 it is exactly at (0, 8, -10) with the anchor's rotation, which is the same pose the present code snaps to at once.

Both new values are public fields, so they can be tuned in the inspector the way the anchors and buttons already are. A returnDuration of zero or less keeps today's behaviour. beginReturn then snaps immediately and leaves returning false. stepReturn also guards the division: if the duration is changed to zero or less in the middle of a glide, t becomes 1 instead of 0, since a positive elapsed time over a negative duration would otherwise be clamped to 0 by Mathf.Clamp01.

Firing again during a glide has to hand control back to the shot. setProjectile already enables SmoothFollow and sets run. It now also clears returning, so the glide stops wherever it is and SmoothFollow takes the camera from that pose. The Update block for a running shot is untouched. The catapult is still told to reload, and toggleGUIButtons(true) still runs, at the moment the shot ends and not when the glide finishes. I am keeping that timing on purpose, so the player can fire again without waiting for the camera.

Shake is the part that needs the most care. setShakeIntensity freezes the current pose as the origin, and shake() jitters around it. During a glide a frozen origin would pin the camera in place for the length of the shake. So stepReturn, when doShake is set, copies the pose it just computed into shakeOriginPosition and shakeOriginRotation. Because the step runs before shake() in the same Update, the jitter is applied around the moving pose. stepReturn computes each frame from the recorded start pose and elapsed time, not from the current transform. That means the jitter written last frame never builds up into the glide.

The end of a shake also changes. Today, when intensity reaches zero and no shot is running, shake() snaps the camera to defaultPositionAnchor. During a glide that would jump the camera home in one frame, and the next stepReturn would pull it back to the middle of the path, which is a visible pop in both directions. So while returning, the fade leaves the camera on the stored origin, which at that point is the current glide pose, and lets the glide finish. With no shot and no glide, the old snap to the anchor still happens. It now goes through a small snapToDefaults helper that the glide's zero-duration path shares. The run branch that re-enables SmoothLookAt is unchanged.

Take a shake armed mid-glide with the present values. setShakeIntensity(0.3) with shakeDecay 0.05 gives about six frames of jitter. Those frames now ride along the path, and the camera then continues on the path. Under the old snap-on-fade rule, the camera would have ended that shake sitting on the anchor for one frame before stepReturn dragged it back.

Some edge cases stay as they are. When the last enemy falls, the enemies-remain branch is skipped, so no glide starts and the camera stays where the shot left it. A later shake still ends by snapping to the anchor in that case, as it does now. If the observing camera is on top, the glide happens unseen behind it, and checkObserving and switchToFiremode run exactly as before. SmoothFollow and SmoothLookAt are already disabled before beginReturn is called, so nothing fights the glide for the transform. Scripts that add this component, such as the level setup that attaches it to the main camera, get the new inspector defaults with no change on their side.

Several comments stop being true and need fixing. The header says returnToDefaults moves the camera back. The returnToDefaults comment describes what gets reset. The shake summary describes a fixed origin. The note in setShakeIntensity says it stores the origin that shake uses. Each now mentions the glide where it applies.

A test should check four things. First, a shot ending with enemies left does not put the camera on the anchor on the first frame, and puts it there exactly once elapsed time reaches returnDuration. Second, at half the duration the height is above the straight line by returnArcHeight. Third, calling setProjectile mid-glide leaves the camera where the glide had reached. Fourth, a shake that fades mid-glide never puts the camera on the anchor before the glide ends, and a returnDuration of 0 reproduces the old immediate snap.

@@ -2,8 +2,9 @@
  * Drives the main camera through a catapult shot. setProjectile starts a shot, after which Update
  * makes SmoothFollow track the projectile and swaps to SmoothLookAt once a raycast along its
  * direction hits something close ahead. When the projectile disappears mid-shot, returnToDefaults
- * ends the shot, moves the camera back to defaultPositionAnchor while enemies remain, tells the
- * catapult to reload, and settles which of the two cameras draws on top. The shared observing flag
+ * ends the shot, glides the camera back to defaultPositionAnchor over returnDuration seconds while
+ * enemies remain (rising by returnArcHeight halfway), tells the catapult to reload, and settles
+ * which of the two cameras draws on top. A new shot cuts the glide short. The shared observing flag
  * picks that camera through depth, and shake jitters the view after setShakeIntensity arms it.
  */
 using System;
@@ -46,6 +47,20 @@
 	/// </summary>
 	private float shakeDecay = 0.05f;
 	private bool doShake;
+	/// <summary>
+	/// Seconds the camera takes to glide back to defaultPositionAnchor after a shot. Zero or less
+	/// snaps straight back.
+	/// </summary>
+	public float returnDuration = 1.2f;
+	/// <summary>
+	/// Extra height, in world units, the camera rises at the middle of the glide, so it passes
+	/// over the structures it flew into instead of through them.
+	/// </summary>
+	public float returnArcHeight = 3f;
+	private bool returning;
+	private float returnElapsed;
+	private Vector3 returnStartPosition;
+	private Quaternion returnStartRotation;
 	
 	public virtual void  Start (){
 		defaultPosition = defaultPositionAnchor.transform.position;
@@ -91,6 +106,9 @@
 		// returnToDefaults clears run, so this fires once per shot.
 		if (run && !projectile) returnToDefaults();
 		
+		// The glide steps before the shake, so a shake armed meanwhile jitters around the moving pose.
+		if (returning) stepReturn();
+		
 		if (doShake) shake();
 	}
 	
@@ -110,6 +128,8 @@
 		fireIcon.guiTexture.enabled = false;
 		projectile = proj;
 		run = true;
+		// A new shot takes the camera from wherever an unfinished glide left it.
+		returning = false;
 		GetComponent<SmoothFollow>().enabled = true;
 		GetComponent<SmoothLookAt>().enabled = false;
 		
@@ -123,8 +143,9 @@
 	
 	
 	public virtual void  returnToDefaults (){
-		// The shot ends either way. Camera state is reset only while enemies remain. The catapult
-		// messages and the GUI toggle below run either way.
+		// The shot ends either way. Camera state is reset, and the glide home started, only while
+		// enemies remain. The catapult messages and the GUI toggle below run either way, without
+		// waiting for the glide.
 		run = false;
 		if (GameObject.FindGameObjectsWithTag("enemy").Length > 0) {
 			reloadButton.guiTexture.enabled = false;
@@ -134,8 +155,7 @@
 			GetComponent<SmoothFollow>().enabled = false;
 			GetComponent<SmoothFollow>().target = null;
 			GetComponent<SmoothLookAt>().target = null;
-			transform.position = defaultPositionAnchor.transform.position;
-			transform.rotation = defaultPositionAnchor.transform.rotation;
+			beginReturn();
 		}
 		
 		// With observing off, fire mode is forced; otherwise checkObserving reapplies the current
@@ -148,6 +168,66 @@
 		catapult.SendMessage ("reload");
 		
 		toggleGUIButtons(true);
+	}
+	
+	
+	/// <summary>
+	/// Starts the glide from the camera's current pose to defaultPositionAnchor, or snaps there
+	/// when returnDuration is zero or less.
+	/// </summary>
+	public virtual void  beginReturn (){
+		if (returnDuration <= 0) {
+			returning = false;
+			snapToDefaults();
+			return;
+		}
+		
+		returnStartPosition = transform.position;
+		returnStartRotation = transform.rotation;
+		returnElapsed = 0;
+		returning = true;
+	}
+	
+	
+	/// <summary>
+	/// Advances the glide by one frame. Position eases in and out along the straight line to the
+	/// anchor, raised by returnArcHeight at its middle, and rotation turns with the same easing.
+	/// Each step is computed from the start pose, so a shake's jitter never builds up. An armed
+	/// shake takes the new pose as its origin. The last step lands exactly on the anchor.
+	/// </summary>
+	public virtual void  stepReturn (){
+		returnElapsed += Time.deltaTime;
+		float t = returnDuration > 0 ? Mathf.Clamp01(returnElapsed / returnDuration) : 1;
+		float eased = t * t * (3f - 2f * t);
+		
+		Vector3 position;
+		Quaternion rotation;
+		if (t >= 1) {
+			position = defaultPositionAnchor.transform.position;
+			rotation = defaultPositionAnchor.transform.rotation;
+			returning = false;
+		} else {
+			position = Vector3.Lerp(returnStartPosition, defaultPositionAnchor.transform.position, eased);
+			position += Vector3.up * Mathf.Sin(t * Mathf.PI) * returnArcHeight;
+			rotation = Quaternion.Slerp(returnStartRotation, defaultPositionAnchor.transform.rotation, eased);
+		}
+		
+		transform.position = position;
+		transform.rotation = rotation;
+		
+		if (doShake) {
+			shakeOriginPosition = position;
+			shakeOriginRotation = rotation;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Puts the camera exactly on defaultPositionAnchor.
+	/// </summary>
+	public virtual void  snapToDefaults (){
+		transform.position = defaultPositionAnchor.transform.position;
+		transform.rotation = defaultPositionAnchor.transform.rotation;
 	}
 	
 	
@@ -208,7 +288,8 @@
 	/// <summary>
 	/// Each call places the camera inside a sphere of radius shakeIntensity around the stored
 	/// origin, shifts every quaternion component by up to 0.1 × intensity, then decays. Look-at is
-	/// off during a shot while this runs.
+	/// off during a shot while this runs. During a glide home the origin follows the glide, and a
+	/// fading shake leaves the camera on the glide's pose; with no shot or glide it snaps to the anchor.
 	/// </summary>
 	public virtual void  shake (){
 		if (shakeIntensity > 0){
@@ -220,10 +301,11 @@
 		
 		if (shakeIntensity <= 0) {
 			if (run) GetComponent<SmoothLookAt>().enabled = true;
-			else {
-				transform.position = defaultPositionAnchor.transform.position;
-				transform.rotation = defaultPositionAnchor.transform.rotation;
-			}
+			else if (returning) {
+				// The glide keeps moving the origin, so settle on its current pose and let it finish.
+				transform.position = shakeOriginPosition;
+				transform.rotation = shakeOriginRotation;
+			} else snapToDefaults();
 			shakeIntensity = 0;
 
 			doShake = false;
@@ -232,7 +314,7 @@
 	
 	
 	public virtual void  setShakeIntensity ( float shakeIntensity  ){
-		// Stores the pose that shake jitters around.
+		// Stores the pose that shake jitters around; a running glide replaces it every frame.
 		this.shakeOriginPosition = transform.position;
 		this.shakeOriginRotation = transform.rotation;
 		this.shakeIntensity = shakeIntensity;
